Swell on the environment record is one observation held in three separate values: direction, length and height. Today nothing tells the screen when only one or two of them are filled in, so a half-described swell can be saved unnoticed, and dropping it means emptying each value separately. The environment view model should tell bound screens whether any swell is recorded, whether it is incomplete and which values are lacking, staying current as values are set. It should also let the user remove the whole swell in one step. Blank values count as not recorded. Saving must not be blocked.

The swell part of this view model consists of three string properties, SwellDirectionId, SwellLengthId and SwellHeightId. Each setter raises PropertyChanged for itself, and when the value differs from the stored one it first writes it into the wrapped entity and calls AddConditionalIsDirty. The comment above SwellDirectionId says outright that the properties are independent, so that setting one swell value never notifies or dirties any other property. That is fine as storage, but a swell is not really three facts. A height without a direction, or a length without a height, is an unfinished observation.

The cause of the gap is that no member looks at the three values together. Take an entity where the direction is "NW", the length is null and the height is "3". A screen can read each of those, but to learn that the length is lacking it has to collect all three itself and repeat the check whenever any of them moves. According to the header comment, the save sends the entity with the vessel id, and nothing there speaks of a check on the swell.

I want that knowledge in the view model, because it already owns the three values and the moments at which they change. The environment tab looks up its selected swell direction, length and height by comparing list ids with these three properties, so it depends on them directly. A rule written into the tab would work for that tab only and would have to be repeated by the next consumer.

The smallest useful set of answers is three. HasSwell is true when at least one value is recorded. MissingSwellParts lists the names of the values still lacking, but only once something is recorded. IsSwellIncomplete is true when that list has entries. With "NW", null and "3", HasSwell is true, the list holds just "SwellLengthId", and IsSwellIncomplete is true. Today the same input produces no such signal at all.

The untouched case deserves care. When all three values are null, there may simply have been no swell to report, and calling that incomplete would nag people about a legitimate record. So MissingSwellParts is empty in that case and IsSwellIncomplete is false. Because the flag is derived from the list, the two cannot contradict each other. A fully described swell also gives an empty list, and HasSwell is what tells the two situations apart.

I return property names rather than display texts. The view model holds ids and no captions, and a screen can map a property name to the field it wants to highlight. Using nameof keeps those names tied to the properties, in the same spirit as the lambdas passed to RaisePropertyChanged. The order is always direction, length, height, so a screen can show the list as it comes.

What counts as recorded also needs a decision. The setters store whatever they are given, so a blank string can sit in the entity as easily as null. I treat null, empty and whitespace alike as not recorded, through string.IsNullOrWhiteSpace. If the direction is "NW" and the length and height are both a single space, the list names the length and the height. The stored text itself is left alone, because this is a reading rule and not a cleanup.

The answers have to stay current for bindings. I compute them on each read from the three existing properties, which avoids a stored flag that could drift, and it makes them right for an entity that arrives already filled. Each swell setter then announces the three derived properties right after its own notification, while an entity is present. This sits outside the dirty-marking block, so it follows the existing habit of notifying on every set, even when the value is the same.

That is a difference a listener can notice: setting a swell value now raises further PropertyChanged events besides its own. The other two swell values are still not announced, since they have not moved. I correct the comment above SwellDirectionId, which would otherwise be wrong, and the class summary, which claims that the class adds only the field mapping and the save call.

For removal, three assignments of null through the setters would reach the right end state, but they pass through misleading ones. Starting from "NW", "long" and "3", clearing the direction first would briefly report an incomplete swell and could flash a warning on the very action that resolves it. ClearSwell therefore writes all three nulls into the entity, marks the record dirty once, and only then raises the notifications. Every listener sees the finished result.

ClearSwell does nothing when HasSwell is false. That keeps an untouched record from becoming dirty because somebody pressed a button, and it also covers a missing entity as long as the swell getters return null then, which the existing read pattern probably ensures. One small consequence is that three values consisting only of blanks are left as they stand, since by the reading rule there is no swell to remove.

I expose the removal as ClearSwellCommand as well, because the screens are bound and the file already imports the MvvmLight command namespace. It is available only while HasSwell is true. RelayCommand from that namespace has to be told when its condition may have moved, so the same private method that announces the derived properties also raises CanExecuteChanged, if the command has been created by then. Creating it on first read spares the view models that never show the button.

I deliberately do not refuse the save of an incomplete swell. Existing records may well contain one, and an observer may truly not know the length, so blocking could trap someone who only wants to correct another field. The view model reports and the screen decides how loudly to say it. The environment tab also keeps its own selected items, so when it adopts the command it will probably need to look them up again after a clear. That belongs in the tab.

A test should pin the combinations: nothing recorded, each single value, each pair and all three, checking all three answers and the order of the names. Another should count notifications, expecting IsSwellIncomplete once per swell set and exactly once for a clear, with no listener ever reading it as true during the clear. A last one should check that a clear on an empty swell raises nothing and that the command's availability follows HasSwell. How the base class reacts if it swaps the entity after a save still has to be checked, since the derived answers are then announced only on the next swell change.

@@ -5,9 +5,11 @@
  * copy of the values. A setter marks the wrapper dirty through AddConditionalIsDirty only when the
  * new value differs from the stored one, but it raises PropertyChanged on every call while an
  * entity is present. The ExecuteSave override sends the entity together with the vessel id
- * captured at construction.
+ * captured at construction. The three swell fields are also judged together, so a screen can show
+ * that a swell is only partly described and can remove it in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Entity, VMService and AddConditionalIsDirty are not declared here and come from the base
-    /// type chain; this class adds only the field mapping and the save call.
+    /// type chain; this class adds the field mapping, the view of the swell as one observation and
+    /// the save call.
     /// </summary>
     public class HazoccEnvironmentDetailViewModel : BaseEntityWrapper<HazoccEnvironmentDetail>
     {
@@ -161,8 +164,9 @@
             }
         }
         /// <summary>
-        /// Each property is independent of the others, so setting one swell value never notifies or
-        /// dirties any other property.
+        /// Direction, length and height together describe one swell. Setting one of them never
+        /// changes or notifies the other two, but it does announce HasSwell, MissingSwellParts and
+        /// IsSwellIncomplete, which are derived from all three.
         /// </summary>
         public string SwellDirectionId
         {
@@ -177,6 +181,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SwellDirectionId);
+                    RaiseSwellStateChanged();
                 }
             }
         }
@@ -193,6 +198,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SwellLengthId);
+                    RaiseSwellStateChanged();
                 }
             }
         }
@@ -209,9 +215,131 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SwellHeightId);
-                }
-            }
-        }
+                    RaiseSwellStateChanged();
+                }
+            }
+        }
+
+        #region Swell as one observation
+
+        /// <summary>
+        /// Created on first read of ClearSwellCommand, so it stays null while no screen uses it.
+        /// </summary>
+        private RelayCommand _clearSwellCommand;
+
+        /// <summary>
+        /// True when at least one of the three swell values is recorded.
+        /// </summary>
+        public bool HasSwell
+        {
+            get
+            {
+                return IsSwellPartRecorded(SwellDirectionId)
+                    || IsSwellPartRecorded(SwellLengthId)
+                    || IsSwellPartRecorded(SwellHeightId);
+            }
+        }
+
+        /// <summary>
+        /// Property names of the swell values still lacking, in the order direction, length,
+        /// height. Empty when no swell is recorded at all, because leaving the swell out is a
+        /// valid answer and not an unfinished one.
+        /// </summary>
+        public IReadOnlyList<string> MissingSwellParts
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (HasSwell)
+                {
+                    if (!IsSwellPartRecorded(SwellDirectionId))
+                    {
+                        missing.Add(nameof(SwellDirectionId));
+                    }
+                    if (!IsSwellPartRecorded(SwellLengthId))
+                    {
+                        missing.Add(nameof(SwellLengthId));
+                    }
+                    if (!IsSwellPartRecorded(SwellHeightId))
+                    {
+                        missing.Add(nameof(SwellHeightId));
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when a swell is started but not fully described. This only informs the screen; the
+        /// record can still be saved.
+        /// </summary>
+        public bool IsSwellIncomplete
+        {
+            get { return MissingSwellParts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Bindable form of ClearSwell, available only while HasSwell is true.
+        /// </summary>
+        public RelayCommand ClearSwellCommand
+        {
+            get
+            {
+                return _clearSwellCommand
+                    ?? (_clearSwellCommand = new RelayCommand(ClearSwell, CanClearSwell));
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole swell. Does nothing, and leaves the dirty state alone, when no swell
+        /// is recorded.
+        /// </summary>
+        public void ClearSwell()
+        {
+            if (!HasSwell)
+            {
+                return;
+            }
+
+            // All three values are written before anything is announced, so no listener sees a
+            // half-cleared swell and reports it as incomplete.
+            Entity.SwellDirectionId = null;
+            Entity.SwellLengthId = null;
+            Entity.SwellHeightId = null;
+            AddConditionalIsDirty();
+
+            RaisePropertyChanged(() => this.SwellDirectionId);
+            RaisePropertyChanged(() => this.SwellLengthId);
+            RaisePropertyChanged(() => this.SwellHeightId);
+            RaiseSwellStateChanged();
+        }
+
+        private bool CanClearSwell()
+        {
+            return HasSwell;
+        }
+
+        /// <summary>
+        /// The setters store blank strings as given, so blanks are treated like null here.
+        /// </summary>
+        private static bool IsSwellPartRecorded(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Announces everything derived from the three swell values.
+        /// </summary>
+        private void RaiseSwellStateChanged()
+        {
+            RaisePropertyChanged(() => this.HasSwell);
+            RaisePropertyChanged(() => this.MissingSwellParts);
+            RaisePropertyChanged(() => this.IsSwellIncomplete);
+            _clearSwellCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         public string WeatherId
         {
             get { return Entity is null ? null : Entity.WeatherId; }
